When the debugger is stopped at the implicit return, the margin arrow sits on the last line of the buffer and looks exactly like the arrow for a real statement on that line. Someone stepping through code cannot tell whether the last line is still about to run or the body is already being left. The arrow for the implicit return should point down instead of right, at the same size and centered in the same spot, for both the yellow top-of-stack arrow and the green caller-frame arrow. Ordinary statements must keep their current arrow.

PaintValidLine marks a line in two situations: the line is _nCurrentLine, or _bImplicitReturn is set and the line is the last one in the buffer. Both situations are joined by a single or-condition, and after that nothing remembers which half was true. The same right-pointing polygon is drawn either way, so on the last line the marker carries two meanings with one appearance. That is the whole cause of the ambiguity.

The two meanings matter to someone stepping. A right-pointing arrow on the last line normally says that this line's statement is next. At the implicit return there is no such statement, because, as the comment in the method says, the implicit return has no source line of its own and only borrows the last line. The reader of the margin is therefore pointed at code that is not what happens next, and the method already holds the flag that would settle it.

I want the difference to be in shape rather than color. Yellow and green already say whether the statement is on top of the stack or in a lower frame, and the implicit return can occur in either, so a third fill would either lose that information or need two more colors. An extra bar or label beside the arrow would need room outside the 8x8 unit box, and I do not want to assume the margin slot has it. A downward arrow fits in the same box and reads naturally as leaving through the bottom of the body.

To get the downward form I mirror the finished right-pointing points across the diagonal of their box, swapping each point's horizontal and vertical offset from the box's corner. The alternative is a second hand-written table of eight points, which would have to be kept in step with the first. Mirroring also works on offsets that ApplyZoomFactor has already scaled, so whatever rounding happens at an odd zoom is identical in both forms and the arrow cannot come out a pixel larger in one direction.

The present structure gets in the way. The line test, the centering and the point table exist twice, once for the top of the stack and once for caller frames, with only the brush differing and a return keeping the second copy from painting over the first. Adding the new form to both copies would double the risk of the two drifting apart. I fold them into one path guarded by _bHasCurrentStatement alone and choose the brush from _bIsOnStackTop at the moment of filling. The early return then has no purpose, since only one arrow is ever painted for a line.

Take a slot with nStart 0 and nEnd 20, zoom 1, y 0 and a line height of 16. The box corner is then x 6, y2 4. Today the implicit return on the last line yields a tip at (14, 8) and a first shaft corner at (6, 6), the same as any statement. With the mirrored points the tip lands at (10, 12) and that corner at (8, 4): the tip is at the bottom center of the same box, which still spans 6 to 14 across and 4 to 12 down.

For an ordinary statement nothing should move. If _nCurrentLine is 12 and _bImplicitReturn is false, line 12 gives a tip at (14, 8) before and after, filled yellow or green by the same flag as now. If both conditions hold for the last line, I let the implicit return win, because the flag is the more specific statement about where execution is. If the flag is set while _nCurrentLine names some other line, both lines are marked today and both stay marked; only the one on the last line turns down.

The only other text that needs care is the description at the top, which speaks of one arrow without a direction, and the comment on the point table, which should say that the traced form is the one for statements. The editor creates this extension through its parameterless constructor, and neither that nor the signature of the override is touched. The mirroring helper can be private and static, as it needs nothing but the points and the corner.

A test should paint into a bitmap and pin four combinations on the last line: statement or implicit return, each on top of the stack and in a lower frame. Checking the fill color near the right tip and near the bottom tip is enough to tell the forms apart. It should also cover a statement on a middle line, a line that gets no arrow at all, and one zoom factor other than 1, where the downward arrow's width should equal the right-pointing arrow's height.

@@ -2,8 +2,9 @@
  * Draws the current-statement arrow in the editor margin. A line gets the arrow when it is the
  * statement's line, or when it is the buffer's last line and the statement is the implicit return.
  * The arrow is an eight-point polygon laid out in an 8x8 unit box, scaled by the zoom factor and
- * centered in the margin slot. It is filled yellow when the statement is on top of the call stack
- * and green when it belongs to a lower frame.
+ * centered in the margin slot. It points right for a statement and down for the implicit return, so
+ * that the two can be told apart on the last line. It is filled yellow when the statement is on top
+ * of the call stack and green when it belongs to a lower frame.
  */
 using System;
 using System.Drawing;
@@ -16,14 +17,25 @@
 {
   class CurrentStatementMarginExtension : CurrentStatementExtension
   {
+    // Mirrors the right-pointing arrow across the diagonal of its box, whose upper left corner is
+    // at x, y. The box is square, so the resulting down-pointing arrow fills the same box.
+    private static Point[] TurnArrowDown(Point[] points, int x, int y)
+    {
+      Point[] turnedPoints = new Point[points.Length];
+      for (int i = 0; i < points.Length; i++)
+        turnedPoints[i] = new Point(x + (points[i].Y - y), y + (points[i].X - x));
+      return turnedPoints;
+    }
+
     public override void PaintValidLine(Graphics g, int nScreenLine, int nPhysicalLine, int nStart, int nEnd, int y)
     {
       base.PaintValidLine(g, nScreenLine, nPhysicalLine, nStart, nEnd, y);
-      if (_bHasCurrentStatement && _bIsOnStackTop)
+      if (_bHasCurrentStatement)
       {
         // The implicit return has no source line of its own, so it is mapped to the last line of
         // the buffer.
-        if (_nCurrentLine == nPhysicalLine || _bImplicitReturn && nPhysicalLine == _textEditor.SynEdControl.Buffer.LineCount - 1)
+        bool bIsImplicitReturnLine = _bImplicitReturn && nPhysicalLine == _textEditor.SynEdControl.Buffer.LineCount - 1;
+        if (_nCurrentLine == nPhysicalLine || bIsImplicitReturnLine)
         {
           // Horizontal centering: with nStart 0, nEnd 20 and zoom 1, x is 10 - 4 = 6, so the
           // 8-unit arrow spans 6 to 14 around the center 10.
@@ -33,6 +45,7 @@
           int y2 = y + _textEditor.SynEdControl.TextArea.LineHeight / 2 - ApplyZoomFactor(4);
           // The points trace a right-pointing arrow: a shaft from y2+2 to y2+6 up to x+4, then a
           // head whose tip is at x+8, y2+4; the last point repeats the first to close the outline.
+          // This is the form for a statement; for the implicit return it is turned down afterwards.
           Point[] points =
             new Point[]
             { 
@@ -46,35 +59,11 @@
               new Point(x + ApplyZoomFactor(0), y2 + ApplyZoomFactor(2)),
             };
 
-          g.FillPolygon(Brushes.Yellow, points);
-          g.DrawPolygon(Pens.Black, points);
+          if (bIsImplicitReturnLine)
+            points = TurnArrowDown(points, x, y2);
 
-          // Returning here keeps the green branch below from drawing over the yellow arrow.
-          return;
-        }
-      }
-
-      // Reached for statements that are not on top of the stack, i.e. caller frames.
-      if (_bHasCurrentStatement)
-      {
-        if (_nCurrentLine == nPhysicalLine || _bImplicitReturn && nPhysicalLine == _textEditor.SynEdControl.Buffer.LineCount - 1)
-        {
-          int x = (nStart + nEnd) / 2 - ApplyZoomFactor(4);
-          int y2 = y + _textEditor.SynEdControl.TextArea.LineHeight / 2 - ApplyZoomFactor(4);
-          Point[] points =
-            new Point[]
-            { 
-              new Point(x + ApplyZoomFactor(0), y2 + ApplyZoomFactor(2)),
-              new Point(x + ApplyZoomFactor(4), y2 + ApplyZoomFactor(2)),
-              new Point(x + ApplyZoomFactor(4), y2 + ApplyZoomFactor(0)),
-              new Point(x + ApplyZoomFactor(8), y2 + ApplyZoomFactor(4)),
-              new Point(x + ApplyZoomFactor(4), y2 + ApplyZoomFactor(8)),
-              new Point(x + ApplyZoomFactor(4), y2 + ApplyZoomFactor(6)),
-              new Point(x + ApplyZoomFactor(0), y2 + ApplyZoomFactor(6)),
-              new Point(x + ApplyZoomFactor(0), y2 + ApplyZoomFactor(2)),
-            };
-
-          g.FillPolygon(Brushes.Green, points);
+          // Statements that are not on top of the stack belong to caller frames and are green.
+          g.FillPolygon(_bIsOnStackTop ? Brushes.Yellow : Brushes.Green, points);
           g.DrawPolygon(Pens.Black, points);
         }
       }
